A server group row whose server display name is missing or blank becomes a source group with no usable key, even when the row has a proper display name. Such a group should be keyed by its display name, so it can still be identified by key during migration. Rows with a server display name must keep their present key.

The server-row constructor hands `serverDisplayName` straight to the JSON constructor as the key and never looks at whether it holds anything. A row with id 7, display name "Design" and a null server display name therefore gives a group whose `DisplayName` is "Design" but whose `Key` is null. With "   " the key is three spaces, which is no better as an identifier. Keys matter in this program: the source database reader also selects groups with a `[Key] IN @groupKeys` condition, so a group without a real key probably drops out of any matching done that way.

The row already carries a reasonable substitute. The file's header says the name-only constructor uses the name as the key as well, so falling back to `displayName` follows a convention this class already has. I prefer that to throwing, because one incomplete row would then probably stop the reading of all server groups. An invented key built from the id is no better, since nothing suggests that other code would recognise it. The choice can be made inside the `this(...)` call, so a small private static method suits it and keeps the constructor body empty.

The fallback should apply only when it helps. If the server display name is blank and the display name is blank too, I keep the server value exactly as it came, so null stays null and an empty string stays empty. A usable server display name is passed on untouched, without trimming: "Design" with "Team Design" still gives the key "Team Design". With the new rule, id 7, "Design" and null gives the key "Design", and so does the three-space case. `GroupId`, `DisplayName` and the fixed values in the constructor call are unaffected.

The header comment states flatly that the server display name is the key, so it has to mention the fallback. A test should pin down null, empty and whitespace server names with a good display name, a normal server name that differs from the display name, and the case where both are blank. One thing still has to be checked: whether two server groups can share a display name while lacking server names, since they would then share a key too.

@@ -1,8 +1,9 @@
 /*
  * Carries one source group as an immutable value. Its three constructors all pass into the JSON
  * constructor. The name-only constructor uses the name as the key as well. The server-row
- * constructor keeps only the id and display name, uses the server display name as the key, and
- * drops the other server values. WithoutFolder copies the group with FolderId cleared.
+ * constructor keeps only the id and display name, uses the server display name as the key (or the
+ * display name when the server one is blank), and drops the other server values. WithoutFolder
+ * copies the group with FolderId cleared.
  */
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -72,8 +73,21 @@
         /// <summary>A server group row (SourceDatabaseReader.ServerGroups.cs): its server values have no counterpart here.</summary>
         public SourceGroup(int groupId, string displayName, int serverId, string serverDisplayName, System.DateTime? serverTokenCreated, string serverTokenValue,
             string lastSynchronizationTimestamp, string lastSynchronizationUtcTimestamp, bool initialSynchronizationDone, string whereToSaveActivities)
-            : this(groupId, displayName, 0, null, null, null, null, serverDisplayName, false, false)
+            : this(groupId, displayName, 0, null, null, null, null, GetServerRowKey(displayName, serverDisplayName), false, false)
         {
+        }
+
+        /// <summary>
+        /// A blank server display name cannot identify a group, so the display name stands in for it.
+        /// When both are blank the server value is kept as it is.
+        /// </summary>
+        private static string GetServerRowKey(string displayName, string serverDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(serverDisplayName) && !string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            return serverDisplayName;
         }
     }
 }
